The built-in theme spells out every hot, pressed and hot-pressed look separately, even where the states are meant to look the same. The accept and cancel buttons also repeat each other almost completely. Changing one hover color means finding several identical assignments, and a missed one leaves a control that flickers between shades as it is pressed. Please restructure the theme construction so that states meant to match are described once, and real differences stand out. Every color, border and padding in the resulting theme must stay exactly as it is today.

The theme is built by assigning colors to one state object after another. For a rule item, Hot, Pressed and HotPressed each get their own local variable and their own three assignments, and all three sets are the same: ControlText, ControlLight, ControlDark. Nothing in the code says that this sameness is intended. A reader has to compare the blocks line by line to find out.

The same shape repeats through the method. The rule glyph, the add-rule button, the split button, the check box and the button inside a text box each have three identical active states. The accept, cancel, image and tab buttons have identical Pressed and HotPressed states. Text boxes have identical Selected and HotSelected states, and drop-down list items have identical Hot and Pressed states.

The cost shows when somebody retunes a color. If the rule item hover moves away from ControlLight and only Hot and Pressed are updated, the compiler has no objection, and the rule changes shade when the pointer is over it while it is held down. That mistake is easy to make with numbered locals such as style6, style7 and style8, because the names carry no hint of which state they hold.

I want each group of matching states written as one loop over exactly those states, with the colors in the body. The list at the top of the loop then answers which states look alike, and the body answers how they look. Any state outside the list is there because it differs, so the exceptions become visible without a comparison.

The obvious alternative is a private helper taking three colors and a list of states. I decide against it for two reasons. Not every group sets three colors: the glyph, the tab button and the text box button set only a foreground and a border. A helper would need an overload or a sentinel for the missing background, and passing Color.Empty is not obviously the same as never assigning the property. It would also have to name one parameter type for states that come from several style classes, while an implicitly typed array takes whatever type the properties already have.

Another option is to assign one state object to several properties, so that Hot and Pressed share an instance. That would be shorter still, but it changes behavior: a later change to one state would silently alter the others. The states have to remain separate objects that merely start with equal values, and the loop keeps them that way.

The accept and cancel buttons deserve more than a loop over their pressed states. They agree on border, padding, the resting foreground and background, the whole Hot state and both pressed states. The only difference is the resting border, Highlight for accept and ControlDark for cancel. An outer loop over the two buttons carries the common part, an inner loop carries Pressed and HotPressed, and two plain assignments afterwards carry the difference. The existing comments describe this relation in words, so I fold them into text that matches the new layout.

I can check that pair by counting. Today each button receives a border, a padding and three colors for each of four states, which is fourteen assignments, or twenty-eight for both. In the new form each pass of the outer loop makes two size assignments, two for Default, three for Hot and six across the pressed states, which is thirteen. Two passes plus the two resting borders come to twenty-eight again, so nothing is dropped or doubled.

Taking concrete values, CancelButton.Default ends today with ControlText, ControlLight and ControlDark. Under the new lines the loop supplies the first two and the closing assignment supplies ControlDark, so the result is equal. AcceptButton.HotPressed is ControlText, GradientActiveCaption and HotTrack now, and the inner loop gives it the same three. For the rule item, HotPressed still receives ControlText, ControlLight and ControlDark.

The near matches are where a careless merge would do harm. The image button's Hot state keeps a ControlDark foreground while Pressed and HotPressed use ControlText, so only the two pressed states go together. The list item's HotPressed uses ControlDark for background and border, unlike Hot and Pressed, so it stays on its own. The tab button's Hot state sets a HotTrack foreground and no border color, so it must not join the pressed pair either.

The unset properties matter as much as the set ones. Neither the glyph nor the text box button assigns a background in its active states, and the tab button's pressed states do not either. I leave those out of the loop bodies too, so those backgrounds keep whatever the style classes start with. Filling them in for symmetry would be a change to the theme.

Order is nearly untouched. Within each loop over states, the assignments run in the sequence they have today: all of one state, then the next. The exception is the accept and cancel pair, where the resting border is now set after the button's other values. These are independent properties of independent styles, so the final values should not depend on it, though I would confirm that the property setter does nothing order-sensitive. The implicitly typed array also needs both button properties to share a type, which is probably so given that they expose identical members.

The change stays inside the method that fills the tree. RulesManagerStyles creates its Common and Rules branches through the CommonStyle and RuleItemStyle constructors, and I touch neither of those. I also leave the split button apart from the rule item although their active colors coincide today. They are different controls, and tying them together would make a later change to one an unintended change to the other.

A useful test builds the default theme and compares every state of every affected style with a table of expected system colors, including the properties that are expected to stay unset. It should pin the exceptions by name: the two resting borders, the image button's hover foreground and the darker list item when hovered and pressed. It should also change the Hot background on one style and check that Pressed does not follow, which proves that the states are still separate objects.

@@ -64,36 +64,22 @@
                 style5.ForeColor = SystemColors.ControlText;
                 style5.BorderColor = SystemColors.ControlDark;
 
-                var style6 = style4.Hot;
-                style6.ForeColor = SystemColors.ControlText;
-                style6.BackColor = SystemColors.ControlLight;
-                style6.BorderColor = SystemColors.ControlDark;
-
-                var style7 = style4.Pressed;
-                style7.ForeColor = SystemColors.ControlText;
-                style7.BackColor = SystemColors.ControlLight;
-                style7.BorderColor = SystemColors.ControlDark;
-
-                var style8 = style4.HotPressed;
-                style8.ForeColor = SystemColors.ControlText;
-                style8.BackColor = SystemColors.ControlLight;
-                style8.BorderColor = SystemColors.ControlDark;
+                foreach (var state in new[] { style4.Hot, style4.Pressed, style4.HotPressed })
+                {
+                    state.ForeColor = SystemColors.ControlText;
+                    state.BackColor = SystemColors.ControlLight;
+                    state.BorderColor = SystemColors.ControlDark;
+                }
 
                 // The rule glyph is dimmed to ControlDark at rest and switches to ControlText in
                 // every hot or pressed state. Its border color is ControlLight in those states.
                 style4.Glyph.Default.ForeColor = SystemColors.ControlDark;
 
-                var style9 = style4.Glyph.Hot;
-                style9.ForeColor = SystemColors.ControlText;
-                style9.BorderColor = SystemColors.ControlLight;
-
-                var style10 = style4.Glyph.Pressed;
-                style10.ForeColor = SystemColors.ControlText;
-                style10.BorderColor = SystemColors.ControlLight;
-
-                var style11 = style4.Glyph.HotPressed;
-                style11.ForeColor = SystemColors.ControlText;
-                style11.BorderColor = SystemColors.ControlLight;
+                foreach (var state in new[] { style4.Glyph.Hot, style4.Glyph.Pressed, style4.Glyph.HotPressed })
+                {
+                    state.ForeColor = SystemColors.ControlText;
+                    state.BorderColor = SystemColors.ControlLight;
+                }
 
                 // The add-rule button is given padding but no border thickness. In each active
                 // state its BorderColor matches its BackColor, so any border drawn blends into the
@@ -102,69 +88,41 @@
                 var style13 = style12.AddRuleButton;
                 style13.Padding = 4;
                 style13.Default.ForeColor = SystemColors.ControlText;
-                style13.Hot.ForeColor = SystemColors.ControlText;
-                style13.Hot.BackColor = SystemColors.ControlLight;
-                style13.Hot.BorderColor = SystemColors.ControlLight;
-                style13.Pressed.ForeColor = SystemColors.ControlText;
-                style13.Pressed.BackColor = SystemColors.ControlLight;
-                style13.Pressed.BorderColor = SystemColors.ControlLight;
-                style13.HotPressed.ForeColor = SystemColors.ControlText;
-                style13.HotPressed.BackColor = SystemColors.ControlLight;
-                style13.HotPressed.BorderColor = SystemColors.ControlLight;
+                foreach (var state in new[] { style13.Hot, style13.Pressed, style13.HotPressed })
+                {
+                    state.ForeColor = SystemColors.ControlText;
+                    state.BackColor = SystemColors.ControlLight;
+                    state.BorderColor = SystemColors.ControlLight;
+                }
+
+                // The accept and cancel buttons share everything except the border at rest. Their
+                // background moves from ControlLight to GradientInactiveCaption on hover and to
+                // GradientActiveCaption when pressed. Their border switches to HotTrack in the
+                // pressed states.
+                foreach (var button in new[] { style12.AcceptButton, style12.CancelButton })
+                {
+                    button.Border = 1;
+                    button.Padding = 4;
+
+                    button.Default.ForeColor = SystemColors.ControlText;
+                    button.Default.BackColor = SystemColors.ControlLight;
+
+                    button.Hot.ForeColor = SystemColors.ControlText;
+                    button.Hot.BackColor = SystemColors.GradientInactiveCaption;
+                    button.Hot.BorderColor = SystemColors.Highlight;
+
+                    foreach (var state in new[] { button.Pressed, button.HotPressed })
+                    {
+                        state.ForeColor = SystemColors.ControlText;
+                        state.BackColor = SystemColors.GradientActiveCaption;
+                        state.BorderColor = SystemColors.HotTrack;
+                    }
+                }
 
                 // The accept button has a Highlight border even at rest, which sets it apart from
-                // the cancel button. Its background moves from ControlLight to
-                // GradientInactiveCaption on hover and to GradientActiveCaption when pressed. Its
-                // border switches to HotTrack in the pressed states.
-                var style14 = style12.AcceptButton;
-                style14.Border = 1;
-                style14.Padding = 4;
-
-                var style15 = style14.Default;
-                style15.ForeColor = SystemColors.ControlText;
-                style15.BackColor = SystemColors.ControlLight;
-                style15.BorderColor = SystemColors.Highlight;
-
-                var style16 = style14.Hot;
-                style16.ForeColor = SystemColors.ControlText;
-                style16.BackColor = SystemColors.GradientInactiveCaption;
-                style16.BorderColor = SystemColors.Highlight;
-
-                var style17 = style14.Pressed;
-                style17.ForeColor = SystemColors.ControlText;
-                style17.BackColor = SystemColors.GradientActiveCaption;
-                style17.BorderColor = SystemColors.HotTrack;
-
-                var style18 = style14.HotPressed;
-                style18.ForeColor = SystemColors.ControlText;
-                style18.BackColor = SystemColors.GradientActiveCaption;
-                style18.BorderColor = SystemColors.HotTrack;
-
-                // Matches the accept button in every state except Default, where the border is
-                // ControlDark instead of Highlight.
-                var style19 = style12.CancelButton;
-                style19.Border = 1;
-                style19.Padding = 4;
-
-                var style20 = style19.Default;
-                style20.ForeColor = SystemColors.ControlText;
-                style20.BackColor = SystemColors.ControlLight;
-                style20.BorderColor = SystemColors.ControlDark;
-
-                var style21 = style19.Hot;
-                style21.ForeColor = SystemColors.ControlText;
-                style21.BackColor = SystemColors.GradientInactiveCaption;
-                style21.BorderColor = SystemColors.Highlight;
-
-                var style22 = style19.Pressed;
-                style22.ForeColor = SystemColors.ControlText;
-                style22.BackColor = SystemColors.GradientActiveCaption;
-                style22.BorderColor = SystemColors.HotTrack;
-
-                var style23 = style19.HotPressed;
-                style23.ForeColor = SystemColors.ControlText;
-                style23.BackColor = SystemColors.GradientActiveCaption;
-                style23.BorderColor = SystemColors.HotTrack;
+                // the cancel button.
+                style12.AcceptButton.Default.BorderColor = SystemColors.Highlight;
+                style12.CancelButton.Default.BorderColor = SystemColors.ControlDark;
 
                 // The split button copies the rule item's colors state for state: no default
                 // background, and ControlLight for hot and pressed.
@@ -176,20 +134,12 @@
                 style25.ForeColor = SystemColors.ControlText;
                 style25.BorderColor = SystemColors.ControlDark;
 
-                var style26 = style24.Hot;
-                style26.ForeColor = SystemColors.ControlText;
-                style26.BackColor = SystemColors.ControlLight;
-                style26.BorderColor = SystemColors.ControlDark;
-
-                var style27 = style24.Pressed;
-                style27.ForeColor = SystemColors.ControlText;
-                style27.BackColor = SystemColors.ControlLight;
-                style27.BorderColor = SystemColors.ControlDark;
-
-                var style28 = style24.HotPressed;
-                style28.ForeColor = SystemColors.ControlText;
-                style28.BackColor = SystemColors.ControlLight;
-                style28.BorderColor = SystemColors.ControlDark;
+                foreach (var state in new[] { style24.Hot, style24.Pressed, style24.HotPressed })
+                {
+                    state.ForeColor = SystemColors.ControlText;
+                    state.BackColor = SystemColors.ControlLight;
+                    state.BorderColor = SystemColors.ControlDark;
+                }
 
                 // The image button keeps a ControlDark foreground on plain hover and turns
                 // ControlText only in the two pressed states.
@@ -201,15 +151,12 @@
                 style30.BackColor = SystemColors.ControlLight;
                 style30.BorderColor = SystemColors.ControlLight;
 
-                var style31 = style29.Pressed;
-                style31.ForeColor = SystemColors.ControlText;
-                style31.BackColor = SystemColors.ControlLight;
-                style31.BorderColor = SystemColors.ControlLight;
-
-                var style32 = style29.HotPressed;
-                style32.ForeColor = SystemColors.ControlText;
-                style32.BackColor = SystemColors.ControlLight;
-                style32.BorderColor = SystemColors.ControlLight;
+                foreach (var state in new[] { style29.Pressed, style29.HotPressed })
+                {
+                    state.ForeColor = SystemColors.ControlText;
+                    state.BackColor = SystemColors.ControlLight;
+                    state.BorderColor = SystemColors.ControlLight;
+                }
 
                 // The check box uses window colors throughout. Only its Default foreground
                 // differs, using WindowFrame where the other states use WindowText.
@@ -221,20 +168,12 @@
                 style34.BackColor = SystemColors.Window;
                 style34.BorderColor = SystemColors.WindowFrame;
 
-                var style35 = style33.Hot;
-                style35.ForeColor = SystemColors.WindowText;
-                style35.BackColor = SystemColors.Window;
-                style35.BorderColor = SystemColors.WindowFrame;
-
-                var style36 = style33.Pressed;
-                style36.ForeColor = SystemColors.WindowText;
-                style36.BackColor = SystemColors.Window;
-                style36.BorderColor = SystemColors.WindowFrame;
-
-                var style37 = style33.HotPressed;
-                style37.ForeColor = SystemColors.WindowText;
-                style37.BackColor = SystemColors.Window;
-                style37.BorderColor = SystemColors.WindowFrame;
+                foreach (var state in new[] { style33.Hot, style33.Pressed, style33.HotPressed })
+                {
+                    state.ForeColor = SystemColors.WindowText;
+                    state.BackColor = SystemColors.Window;
+                    state.BorderColor = SystemColors.WindowFrame;
+                }
 
                 var style38 = style12.TabButton;
                 // Only the last Thickness component is nonzero, so the tab is drawn with a single
@@ -248,13 +187,11 @@
                 // HotTrack, so only a pressed tab shows the colored line.
                 style38.Hot.ForeColor = SystemColors.HotTrack;
 
-                var style39 = style38.Pressed;
-                style39.ForeColor = SystemColors.HotTrack;
-                style39.BorderColor = SystemColors.HotTrack;
-
-                var style40 = style38.HotPressed;
-                style40.ForeColor = SystemColors.HotTrack;
-                style40.BorderColor = SystemColors.HotTrack;
+                foreach (var state in new[] { style38.Pressed, style38.HotPressed })
+                {
+                    state.ForeColor = SystemColors.HotTrack;
+                    state.BorderColor = SystemColors.HotTrack;
+                }
 
                 // Text boxes use the Selected and HotSelected states in place of Pressed, plus
                 // Disabled and Invalid. Invalid matches Default except for its Color.Red border.
@@ -272,15 +209,12 @@
                 style43.BackColor = SystemColors.Window;
                 style43.BorderColor = SystemColors.WindowText;
 
-                var style44 = style41.Selected;
-                style44.ForeColor = SystemColors.WindowText;
-                style44.BackColor = SystemColors.Window;
-                style44.BorderColor = SystemColors.HotTrack;
-
-                var style45 = style41.HotSelected;
-                style45.ForeColor = SystemColors.WindowText;
-                style45.BackColor = SystemColors.Window;
-                style45.BorderColor = SystemColors.HotTrack;
+                foreach (var state in new[] { style41.Selected, style41.HotSelected })
+                {
+                    state.ForeColor = SystemColors.WindowText;
+                    state.BackColor = SystemColors.Window;
+                    state.BorderColor = SystemColors.HotTrack;
+                }
 
                 var style46 = style41.Disabled;
                 style46.ForeColor = SystemColors.GrayText;
@@ -298,17 +232,12 @@
                 style48.ForeColor = SystemColors.ControlDark;
                 style48.BorderColor = SystemColors.Control;
 
-                var style49 = style.TextBoxes.Button.Hot;
-                style49.ForeColor = SystemColors.ControlText;
-                style49.BorderColor = SystemColors.ControlLight;
-
-                var style50 = style.TextBoxes.Button.Pressed;
-                style50.ForeColor = SystemColors.ControlText;
-                style50.BorderColor = SystemColors.ControlLight;
-
-                var style51 = style.TextBoxes.Button.HotPressed;
-                style51.ForeColor = SystemColors.ControlText;
-                style51.BorderColor = SystemColors.ControlLight;
+                var textButton = style.TextBoxes.Button;
+                foreach (var state in new[] { textButton.Hot, textButton.Pressed, textButton.HotPressed })
+                {
+                    state.ForeColor = SystemColors.ControlText;
+                    state.BorderColor = SystemColors.ControlLight;
+                }
 
                 // The header is the only string style with a border and uniform padding. Titles
                 // get a single-sided Thickness padding, and labels are drawn in GrayText.
@@ -356,15 +285,12 @@
 
                 style57.Default.ForeColor = SystemColors.ControlText;
 
-                var style58 = style57.Hot;
-                style58.ForeColor = SystemColors.ControlText;
-                style58.BackColor = SystemColors.ControlLight;
-                style58.BorderColor = SystemColors.ControlLight;
-
-                var style59 = style57.Pressed;
-                style59.ForeColor = SystemColors.ControlText;
-                style59.BackColor = SystemColors.ControlLight;
-                style59.BorderColor = SystemColors.ControlLight;
+                foreach (var state in new[] { style57.Hot, style57.Pressed })
+                {
+                    state.ForeColor = SystemColors.ControlText;
+                    state.BackColor = SystemColors.ControlLight;
+                    state.BorderColor = SystemColors.ControlLight;
+                }
 
                 // Unlike Hot and Pressed, which use ControlLight, HotPressed uses ControlDark, so
                 // an item that is both hovered and pressed is drawn darker.
